Once a weather element is being dragged out of the panel, the player has no way to change their mind: letting go always drops it, even right back on the button it came from. We want a per-element setting in the inspector that lets the player call off a drag by bringing the icon back to its button and releasing. The icon should look visibly different while a release would cancel, and a cancelled drag should drop nothing and play no button sound. An ordinary click that slips slightly must still count as one click. Elements without the setting behave as today.

OnEndDrag has only one question to ask today: is there a draggingIcon? If there is, it turns the pointer position into a world point and raises DroppedWeatherElement there, whatever lies under the pointer. So a player who picks up the wrong element and carries it back to its button still gets one in the scene. Elements are capped by maxCloudCount, which is 9, so an unwanted one probably also uses up part of a small budget.

The button itself is the natural place to cancel. Bringing something back to where it came from is a gesture people try without being told, and it needs no new UI object. A keyboard key would leave touch players out, and a separate bin area would need scene work beyond this component.

The click path complicates this. The same GameObject handles both clicks and drags, and as I understand Unity's standard input module, a release over the object that was pressed sends the click before the end of the drag, even if the pointer has travelled in between. OnPointerClick then raises DroppedWeatherElement at Vector3.zero. Suppressing only the drop in OnEndDrag would therefore still leave an element in the scene after a cancelled drag, just in a different spot. The button's onClick listener has the same weakness, because it would play the sound for something that never happened. Both have to know that the release ends a returned drag.

I can't simply ignore every click that arrives during a drag, though. A finger that slides a little while tapping probably passes the drag threshold without ever leaving the button, and the player means that as a click. What separates the two cases is whether the pointer has been outside the button since the drag began. I keep that in one boolean, hasLeftButton, which becomes true the first time a drag position falls outside the button's rectangle. A click with it set is the tail of a cancelled drag; a click without it goes through as usual.

Take a button covering screen points from (50, 50) to (150, 150), pressed at (100, 100), with the count under the cap. The player drags to (400, 300) and comes back to release at (110, 105). Under the present lines OnEndDrag raises a drop at the world point for (110, 105), and if the click arrives first, as I expect, there is another at Vector3.zero. With the setting on, the icon is opaque at (400, 300), fades to 0.4 once it is back inside, and neither OnPointerClick nor OnEndDrag raises anything.

Now the slipped click: a press at (100, 100) and a release at (115, 100), never leaving that rectangle. Today the release drops an element at that point, on top of whatever the click does. With the setting on, OnEndDrag drops nothing because the release is over the button, hasLeftButton is still false, and the click drops exactly one element at Vector3.zero with its sound. A release at (400, 300) is unaffected either way and drops at the world point for that position.

The behaviour should be opt-in. A project can have drags that start and end on the button and rely on the drop, and the existing tests add this component with AddComponent, so they get its defaults. With CancelOnReturn false, OnEndDrag takes the same branch as now, hasLeftButton is never set, and the alpha of the icon is never touched. Elements already placed in scenes have no stored value for the new field, so they pick up the false initializer. I expose a public property beside the serialized field, in the same manner as IsDragStart, so a script or a test can switch it on.

For the hit test I use RectTransformUtility.RectangleContainsScreenPoint with the pressEventCamera from the event data. That camera is null for an overlay canvas, which is what the utility expects there, and is the right camera for the other canvas modes. The alternative is to look at the object under the current raycast, but that depends on which child graphic happens to be hit. The rectangle is easier to reason about, at the small cost that an overlay covering part of the button still counts as the button.

The feedback belongs in SetDraggedPosition, since that is where the icon follows the pointer, and the cancel state changes exactly when the position does. The icon probably gets its CanvasGroup when the drag starts, which still has to hold by the time the position is first set. Changing its alpha fades the sprite without touching its colour. The opacity is a second inspector field, limited to between 0 and 1, because some sprites are already faint and 0.4 won't suit every one.

The flag's lifetime needs some care. OnEndDrag clears it, but if the panel is hidden in mid-drag, the event system doesn't deliver the end of the drag to an inactive object. A stale true value would then swallow clicks after the panel comes back. Clearing it in OnDisable closes that gap. One consequence I accept is that, with the setting on, a second finger tapping the same button while the first drags outside it is ignored too.

In OnPointerClick the new test goes after the interactable check. A non-interactable button goes on showing its combination text exactly as before, and only the path that would create an element is affected. It doesn't matter whether it sits before or after the cap check, since both simply return.

Tests should subscribe to the drop event and count calls. With the setting on, a drag that leaves and returns should give zero drops even when OnPointerClick is invoked before OnEndDrag, a drag that stays inside should give one drop at Vector3.zero, and a release outside should give one at the converted point. A plain click straight after a cancelled drag should drop again, which pins the reset. With the setting off, a release over the button should still drop from OnEndDrag.

@@ -4,7 +4,8 @@
  * icon under the nearest parent Canvas, moves it with the pointer, and raises
  * DroppedWeatherElement at the release point. The count comes from the global cloud-count event,
  * matched by GameObject name. When the button is non-interactable, a click shows combination text
- * and a drag only plays the sound.
+ * and a drag only plays the sound. With CancelOnReturn set, a drag that is brought back to its own
+ * button and released there drops nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,27 @@
         private bool isDragStart;
         public bool IsDragStart { get { return isDragStart; } set { isDragStart = value; } }
 
+        /// <summary>
+        /// When set, dragging the icon off this button and releasing it back over the button drops
+        /// nothing. When not set, releasing a drag always drops the element.
+        /// </summary>
+        [SerializeField]
+        private bool cancelOnReturn = false;
+        public bool CancelOnReturn { get { return cancelOnReturn; } set { cancelOnReturn = value; } }
+
+        /// <summary>
+        /// Opacity of the dragged icon while a release would cancel the drag.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float cancelIconAlpha = 0.4f;
+
+        /// <summary>
+        /// True once the current drag has been outside the button. It tells a returned drag from a
+        /// click that slipped a little, and is only ever set while cancelOnReturn is on.
+        /// </summary>
+        private bool hasLeftButton;
+
         private void Awake()
         {
             button = GetComponent<Button>();
@@ -47,17 +69,24 @@
                 audioPlayByButtons = FindObjectOfType<AudioPlayByButtons>();
             }
 
-            // This listener only plays the button sound, and only while under the cap. The element
-            // itself is dropped by OnPointerClick.
+            // This listener only plays the button sound, and only while under the cap and not at the
+            // end of a cancelled drag. The element itself is dropped by OnPointerClick.
             button.onClick.AddListener(() =>
             {
-                if (cloudCount < maxCloudCount)
+                if (cloudCount < maxCloudCount && !hasLeftButton)
                 {
                     audioPlayByButtons.OnCloudButtonClicked(name);
                 }
             });
 
             GlobalGameEvents.OnUpdateCloudCount += GlobalGameEvents_OnUpdateCloudCount;
+        }
+
+        private void OnDisable()
+        {
+            // OnEndDrag is not delivered to an inactive object, so a drag cut short by hiding the
+            // panel must not leave later clicks ignored.
+            hasLeftButton = false;
         }
 
         private void OnDestroy()
@@ -71,6 +100,13 @@
             if (button && button.interactable == false)
             {
                 showCombinationOfSpecialElement.ShowCombinationToText();
+                return;
+            }
+
+            // Releasing a drag over the button it started from also raises a click, before
+            // OnEndDrag. After a returned drag that click must not drop anything.
+            if (hasLeftButton)
+            {
                 return;
             }
 
@@ -142,9 +178,16 @@
         {
             if (draggingIcon != null)
             {
-                // The pointer's screen position is turned into a world point by the main camera
-                // before it is broadcast.
-                GlobalGameEvents.DroppedWeatherElement(gameObject.name, Camera.main.ScreenToWorldPoint(eventData.position));
+                hasLeftButton = false;
+
+                // With cancelOnReturn on, a release over the button is either a cancelled drag or a
+                // slipped click, and OnPointerClick has already dealt with the click.
+                if (!cancelOnReturn || !IsOverOwnButton(eventData))
+                {
+                    // The pointer's screen position is turned into a world point by the main camera
+                    // before it is broadcast.
+                    GlobalGameEvents.DroppedWeatherElement(gameObject.name, Camera.main.ScreenToWorldPoint(eventData.position));
+                }
 
                 Destroy(draggingIcon);
                 draggingIcon = null;
@@ -163,6 +206,33 @@
                 // RectTransform.
                 rectTransform.position = eventData.position;
             }
+
+            if (cancelOnReturn)
+            {
+                UpdateCancelState(draggingIcon, eventData);
+            }
+        }
+
+        /// <summary>
+        /// Notes when the drag leaves the button and fades the icon while it is back over it.
+        /// </summary>
+        private void UpdateCancelState(GameObject draggingIcon, PointerEventData eventData)
+        {
+            bool isOverButton = IsOverOwnButton(eventData);
+            if (!isOverButton)
+            {
+                hasLeftButton = true;
+            }
+
+            bool willCancel = hasLeftButton && isOverButton;
+            draggingIcon.GetComponent<CanvasGroup>().alpha = willCancel ? cancelIconAlpha : 1f;
+        }
+
+        private bool IsOverOwnButton(PointerEventData eventData)
+        {
+            // pressEventCamera is null for an overlay canvas, which is what the utility expects.
+            return RectTransformUtility.RectangleContainsScreenPoint(
+                GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera);
         }
 
         private T FindInParents<T>(GameObject gameObject) where T : Behaviour
